A stroke only disappears if the saved "Linha" choice is exactly one of the ten known colours. Any other stored value, such as 0, 11 or a number left from an older colour list, matches none of the branches in Start. The stroke then keeps the prefab's colours, never flashes and is never destroyed, so it stays on screen and stays solid for the rest of the level.

Every stroke should get a colour, a timed lifetime and the red warning flash, whatever is saved. An unknown choice should behave like the default black stroke.

Today Start reads the colour choice with PlayerPrefs.GetInt("Linha", 1) and then runs ten separate if blocks, one for each value from 1 to 10. Each block does the same five things with different values. It sets tempoLinhaSumir, schedules Destroy(this.gameObject, tempoLinhaSumir), writes the colour to lineRenderer.startColor and endColor, stores it in corQueVaiPiscar, and starts PiscarLinha. Nothing exists outside those blocks, so a value that matches none of them skips all five steps.

The comment above the GetInt call admits this openly. It says such a stroke keeps the prefab's colours, is never destroyed by the timer, never flashes, but is still counted. That is not a harmless quirk. The whole point of this class is a stroke with a limited life, and its EdgeCollider2D is fed the drawn points. An immortal stroke is therefore a permanent solid edge in the level, and nothing else in the class ever removes it.

The default of 1 only covers the case where the key is missing. It does not cover a key that holds something unexpected. That can come from a selection screen that offers more or fewer entries, from an older build that used other numbers, or from a value set by hand. The code cannot assume the stored integer is always in range.

The narrowest fix would be to clamp corSelecionada to 1 before the chain, or to widen the first block's condition to include out-of-range values. Either works for this one value. But it leaves the real weakness in place: the lifetime schedule lives inside ten copies of the same block, and a stroke only gets a lifetime if one of them happens to fire. I would rather make the schedule unconditional.

So the shape I want is this. Before the chain, Start sets black defaults: tempoLinhaSumir = 3 and corQueVaiPiscar = cor1Preta. Each branch then only overrides those two values with its own lifetime and colour. After the chain, Start writes corQueVaiPiscar to lineRenderer.startColor and endColor once, schedules the Destroy once and starts PiscarLinha once. A value outside 1 to 10 simply keeps the defaults. The same code path that serves the valid choices then covers the fallback too, and no branch can forget a step.

This choice also tightens the code in a useful way. The branches no longer carry Destroy, StartCoroutine or renderer writes, so each one shrinks to its two distinguishing assignments. The value table becomes easy to read: 3.1f with cor2Silver, 3.2f with cor3Indigo, and so on up to 3.9f with cor10DarkOrange. Block 1 keeps its Debug.Log("CAIU NO PRETO") and its own two assignments. They repeat the defaults, but they keep the chain uniform, so a later change to the defaults cannot silently change choice 1.

Ordering matters slightly. PiscarLinha reads tempoLinhaSumir for its first wait, and it reads corQueVaiPiscar whenever it switches back from red. In the new layout both are final before StartCoroutine runs, because the coroutine now starts after the whole chain. The renderer colours are now written before the Destroy call instead of after it. Both happen in the same Start call, though, so nothing can observe the difference. I will keep the comment about the delayed Destroy ending the coroutines, but move it next to the single Destroy call, where it still holds.

Two examples. With "Linha" = 5, the current code enters the fifth block: lifetime 3.4 s, deep pink, destroyed at 3.4 s, first red at 2.6 s. The new code sets the black defaults, overrides them in the fifth branch with 3.4f and cor5DeepPink, then applies them. The result is the same colour, the same 3.4 s destruction and the same first red at 2.6 s. With "Linha" = 11, the current code enters no block: no Destroy, no flash, prefab colours, a permanent stroke. The new code keeps tempoLinhaSumir = 3 and cor1Preta. The stroke is drawn black, turns red at 2.2 s and alternates until the red at 2.8 s, and is destroyed at 3.0 s, exactly like a black stroke. A negative value or 0 behaves the same way.

One visible difference in the fallback: an out-of-range stroke now shows cor1Preta instead of whatever colour the prefab's LineRenderer had. That is the intended outcome, since the prefab colour was never a deliberate choice. The Debug.Log stays tied to value 1 only, as before, so the fallback logs nothing, as it did before.

The stroke counter below the chain is not touched. The scene-keyed PlayerPrefs entry, the increment and the ContadorDeLinhas.Instance.AtualizarHUDLinha call run for every stroke as they do now. The saved "Linha" value is only read, never rewritten, so whatever screen stores the choice keeps working with the same key and numbers. UpdateLine and SetPoint are unrelated to this problem and stay as they are, so LineCreator's use of UpdateLine and the sample scene that adds a Line component see no change in how points are recorded.

Comments need mending where the change makes them false. The comment above GetInt currently promises that out-of-range strokes are never destroyed and never flash, and it must now describe the fallback instead. The file header says the choice picks a colour and a lifetime between 3.0 and 3.9 seconds. That is still true, but it should mention the black fallback, so nobody reads the header as implying that unknown values are unsupported. The doc on tempoLinhaSumir still holds, because the field is still set in Start before PiscarLinha starts.

A test should pin down three things. First, with "Linha" set to a value outside 1 to 10, the Line object is gone after about 3 seconds and its renderer shows cor1Preta before the flash starts. Second, for each value from 1 to 10, the lifetime and colour match today's table, for example 3.4 s and cor5DeepPink for 5. Third, the per-scene stroke count still goes up by one for each stroke, including strokes that hit the fallback.

@@ -1,8 +1,9 @@
 /*
  * Draws one player stroke as a LineRenderer with a matching EdgeCollider2D, and gives it a limited
  * life. In Start the saved "Linha" choice picks the stroke's colour and a lifetime between 3.0 and
- * 3.9 seconds. It also schedules the object's destruction and starts a coroutine that flashes the
- * line red in its last 0.8 seconds. Every stroke also raises a per-scene stroke count kept in
+ * 3.9 seconds, falling back to black and 3.0 seconds for an unknown choice. It also schedules the
+ * object's destruction and starts a coroutine that flashes the line red in its last 0.8 seconds.
+ * Every stroke also raises a per-scene stroke count kept in
  * PlayerPrefs. While drawing, UpdateLine is fed world positions, and SetPoint appends them to the
  * points list, the renderer and the collider together.
  */
@@ -51,103 +52,69 @@
     int corSelecionada;
 
     public void Start() {
-        // Defaults to 1 when nothing is saved. A value outside 1 to 10 matches no branch below, so
-        // the stroke keeps the prefab's colours, is never destroyed by timer and never flashes,
-        // though it is still counted.
+        // Defaults to 1 when nothing is saved. A value outside 1 to 10 matches no branch below and
+        // keeps the black defaults set first, so every stroke still gets a colour, a lifetime, a
+        // timed destruction and the red flash, and is counted as usual.
         corSelecionada = PlayerPrefs.GetInt("Linha", 1);
+        tempoLinhaSumir = 3;
+        corQueVaiPiscar = cor1Preta;
         if (corSelecionada == 1) {
             Debug.Log("CAIU NO PRETO");
             tempoLinhaSumir = 3;
-            // The delayed Destroy also ends the object's coroutines, so the last red set by
-            // PiscarLinha lasts until this moment.
-            Destroy(this.gameObject, tempoLinhaSumir);
-
-            lineRenderer.startColor = cor1Preta;
-            lineRenderer.endColor = cor1Preta;
             corQueVaiPiscar = cor1Preta;
-            StartCoroutine(PiscarLinha());
         }
 
         if (corSelecionada == 2) {
         tempoLinhaSumir = 3.1f;
-        Destroy(this.gameObject, tempoLinhaSumir);
-        lineRenderer.startColor = cor2Silver;
-        lineRenderer.endColor = cor2Silver;
         corQueVaiPiscar = cor2Silver;
-        StartCoroutine(PiscarLinha());
     }
 
     if (corSelecionada == 3) {
         tempoLinhaSumir = 3.2f;
-        Destroy(this.gameObject, tempoLinhaSumir);
-        lineRenderer.startColor = cor3Indigo;
-        lineRenderer.endColor = cor3Indigo;
         corQueVaiPiscar = cor3Indigo;
-        StartCoroutine(PiscarLinha());
     }
 
     if (corSelecionada == 4) {
         tempoLinhaSumir = 3.3f;
-        Destroy(this.gameObject, tempoLinhaSumir);
-        lineRenderer.startColor = cor4Blue;
-        lineRenderer.endColor = cor4Blue;
         corQueVaiPiscar = cor4Blue;
-        StartCoroutine(PiscarLinha());
     }
 
     if (corSelecionada == 5) {
         tempoLinhaSumir = 3.4f;
-        Destroy(this.gameObject, tempoLinhaSumir);
-        lineRenderer.startColor = cor5DeepPink;
-        lineRenderer.endColor = cor5DeepPink;
         corQueVaiPiscar = cor5DeepPink;
-        StartCoroutine(PiscarLinha());
     }
 
     if (corSelecionada == 6) {
         tempoLinhaSumir = 3.5f;
-        Destroy(this.gameObject, tempoLinhaSumir);
-        lineRenderer.startColor = cor6SlateGray;
-        lineRenderer.endColor = cor6SlateGray;
         corQueVaiPiscar = cor6SlateGray;
-        StartCoroutine(PiscarLinha());
     }
 
     if (corSelecionada == 7) {
         tempoLinhaSumir = 3.6f;
-        Destroy(this.gameObject, tempoLinhaSumir);
-        lineRenderer.startColor = cor7Thistle;
-        lineRenderer.endColor = cor7Thistle;
         corQueVaiPiscar = cor7Thistle;
-        StartCoroutine(PiscarLinha());
     }
 
     if (corSelecionada == 8) {
         tempoLinhaSumir = 3.7f;
-        Destroy(this.gameObject, tempoLinhaSumir);
-        lineRenderer.startColor = cor8Purple;
-        lineRenderer.endColor = cor8Purple;
         corQueVaiPiscar = cor8Purple;
-        StartCoroutine(PiscarLinha());
     }
 
     if (corSelecionada == 9) {
         tempoLinhaSumir = 3.8f;
-        Destroy(this.gameObject, tempoLinhaSumir);
-        lineRenderer.startColor = cor9Gold;
-        lineRenderer.endColor = cor9Gold;
         corQueVaiPiscar = cor9Gold;
-        StartCoroutine(PiscarLinha());
     }
 
     if (corSelecionada == 10) {
         tempoLinhaSumir = 3.9f;
-        Destroy(this.gameObject, tempoLinhaSumir);
-        lineRenderer.startColor = cor10DarkOrange;
-        lineRenderer.endColor = cor10DarkOrange;
         corQueVaiPiscar = cor10DarkOrange;
-        StartCoroutine(PiscarLinha());
-    }
+    }
+
+    lineRenderer.startColor = corQueVaiPiscar;
+    lineRenderer.endColor = corQueVaiPiscar;
+    // The delayed Destroy also ends the object's coroutines, so the last red set by
+    // PiscarLinha lasts until this moment.
+    Destroy(this.gameObject, tempoLinhaSumir);
+    StartCoroutine(PiscarLinha());
 
     var cena = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
     // The key includes the scene name, so each level keeps its own count that is never reset here.
